The debug entry for slow connections, "Timeout > 1 min", cannot be trusted. The elapsed time comes from the local system time, so a daylight saving switch or a clock correction during a connection attempt can report a fast handshake as slow or hide a slow one. A start also stays in force after its handshake has arrived, so a further handshake minutes later is reported as slow too. Each connection start should be timed by real elapsed time and only up to its first handshake. The one-minute limit, the message text and the callback's result should stay the same.

OnConnectionProgress does two jobs: it logs every status, and it watches how long the SDK takes to get from dorrezoConnectionStarted to dorrezoHTTPHandshakeOK. For the second job it stores DateTime.Now in _ConnInit at the start, and at the handshake it subtracts the stored ticks from the current ticks. If the difference is more than one minute, it writes "Timeout > 1 min". The only purpose of that entry is diagnosis, so a wrong entry is worse than none, because it sends the reader after a delay that never happened.

The first cause of wrong entries is the clock. DateTime.Now is local wall-clock time, and a difference between two such readings equals elapsed time only if nobody moves the clock in between. Daylight saving moves it by an hour, and time synchronisation or an administrator can move it by any amount. The Ticks subtraction takes no account of this, because it compares two local readings without knowing their offsets.

A concrete case is the spring switch, where local time jumps from 02:00 to 03:00. An attempt starts at 01:59:58 and its handshake comes three seconds later, when the clock reads 03:00:01. The present lines compute one hour and three seconds, which is 60.05 minutes, and log the timeout. In autumn the error goes the other way. With a start at 02:58:00 and a handshake three real minutes later, after the clock has gone back from 03:00 to 02:00, the reading is 02:01:00. The difference is minus 57 minutes, and the slow handshake goes unnoticed.

The second cause is the lifetime of _ConnInit. Its own comment says that it is never cleared, so every later handshake is measured from the same start. Suppose a start at 10:00:00, a handshake at 10:00:02 and another handshake at 10:05:00 with no new start between them. The present code finds two seconds for the first handshake and five minutes for the second, and it logs the second as a timeout. Those five minutes are mostly time in which the connection was already up. Connections are kept in a pool, so one of them probably lives long enough for this to matter.

For the clock I want Stopwatch from the standard library. It measures an interval and does not follow changes to the system time, which is exactly what this check needs. Switching to DateTime.UtcNow would be a smaller step and would cure the daylight saving case, but a corrected system clock would still distort the result. With a Stopwatch, the spring example gives three seconds and no entry, and the autumn example gives three minutes and the entry.

_ConnInit can keep its name and its meaning of "null when there is nothing to time", and only its type changes from a nullable DateTime to a Stopwatch. A start assigns a freshly started one. A repeated start therefore still replaces the earlier one, as it does today, and the latest attempt is the one that gets timed. That is right for a retry, because the time spent on the abandoned attempt should not count against the new one.

For the lifetime, the handshake has to consume the start. I put that into a small private method, TakeTimeSinceStart, which returns the elapsed time and leaves _ConnInit null, or returns null when no start is pending. In the 10:00:00 example, the first handshake gets two seconds and the one at 10:05:00 gets null, so nothing is logged for it. After the next start, the following handshake is timed again.

I do the read and the clear with Interlocked.Exchange instead of a separate read and assignment. The SDK probably raises its callbacks on threads of its own, and I do not want to rely on how it orders them. With two separate steps, a start that arrives between them would be wiped out, and two handshakes could both claim the same start. A lock would also work, but it is more machinery than a single reference needs.

Only the handshake status may consume the start. Any other status between the two still leaves the clock running, because the attempt is then simply in progress. If an attempt fails and never reaches a handshake, its Stopwatch stays in the field until the next start replaces it. A Stopwatch costs nothing while it runs, as it holds no timer or thread, so there is no need to guess which other statuses mean failure.

The limit itself must not move. Today the condition is TotalMinutes greater than 1, so exactly one minute is not logged, while 1.5 minutes is. I compare the elapsed TimeSpan with a named limit of one minute, using the same strict comparison, so both of those cases come out as before. A handshake without any earlier start is not timed today either, and the null result preserves that. The message text, its debug level and the false return value are unaffected.

Two comments become false and have to change with the code: the one on _ConnInit, which promises that it is never cleared, and the summary at the top, which says that progress events record when an attempt starts. Other code uses these connections through their Platform and Configuration properties, and neither plays a part in the timing. The visible difference is confined to the log: false timeout entries disappear, and real ones that a clock change used to hide now appear.

A test should raise the progress event in sequence and look at the debug log. The most useful case is a start, a quick handshake, and then a second handshake after more than a minute, which must produce no timeout entry. A start followed by a handshake after more than a minute must produce exactly one, and a handshake with no start must produce none. These tests wait in real time, because I am not adding a replaceable clock for one debug entry. The clock change itself is better confirmed by reading the code than by altering the system time of a build machine.

@@ -1,12 +1,14 @@
 /*
  * Wraps one SDK platform object per pooled connection, identified by an integer Id, and turns the
- * SDK's log and connection-progress callbacks into entries in this class's logger. Progress events
- * record when a connection attempt starts, so that a handshake arriving more than a minute later
- * is logged at debug level. Dispose drops the reference to the platform object.
+ * SDK's log and connection-progress callbacks into entries in this class's logger. A connection
+ * start sets a clock running that does not depend on the system time, and the first handshake
+ * after it ends the measurement; if that took more than a minute, it is logged at debug level.
+ * Dispose drops the reference to the platform object.
  */
 #region File Header
 
 using System;
+using System.Diagnostics;
 using CyriVik;
 using Dorrezo.Common.Diagnostics;
 
@@ -41,6 +43,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// A handshake that takes longer than this after its connection start is logged; one that
+        /// takes exactly this long is not.
+        /// </summary>
+        private static readonly TimeSpan SlowHandshakeLimit = TimeSpan.FromMinutes(1);
+
         private CyriVik.Platform _Platform;
 
         private SdkConfiguration _Config;
@@ -48,11 +56,12 @@
         private int _Id;
 
         /// <summary>
-        /// Set on each connection-started event and never cleared, so a handshake is measured from
-        /// the most recent start; it stays null until the first start, and handshakes before that
-        /// are not timed.
+        /// Clock of the connection attempt whose handshake is still outstanding, or null if there
+        /// is none. Each connection-started event replaces it, and the first handshake afterwards
+        /// takes it away, so further handshakes are not timed until the next start. It is a
+        /// Stopwatch because the system time may be changed while an attempt is under way.
         /// </summary>
-        private DateTime? _ConnInit;
+        private Stopwatch _ConnInit;
 
         #endregion
 
@@ -75,26 +84,39 @@
 
             if (eStstus == dorrezoConnectionStatus.dorrezoConnectionStarted)
             {
-                _ConnInit = DateTime.Now;
+                // A repeated start replaces the running clock, so the latest attempt is timed.
+                _ConnInit = Stopwatch.StartNew();
             }
-            else 
-                if (_ConnInit != null)
+            else if (eStstus == dorrezoConnectionStatus.dorrezoHTTPHandshakeOK)
             {
-                if (eStstus == dorrezoConnectionStatus.dorrezoHTTPHandshakeOK)
+                // Null means that no start is waiting for this handshake: either none has been
+                // seen yet, or an earlier handshake has already been measured against it.
+                TimeSpan? span = TakeTimeSinceStart();
+                if (span != null && span.Value > SlowHandshakeLimit)
                 {
-                    // Elapsed time as a tick difference: a start at 10:00:00 and a handshake at
-                    // 10:01:30 give 1.5 minutes, which passes the check below, while exactly one
-                    // minute does not.
-                    TimeSpan span = new TimeSpan(DateTime.Now.Ticks - ((DateTime)this._ConnInit).Ticks);
-                    if (span.TotalMinutes > 1)
-                    {
-                        log.Debug("Timeout > 1 min");
-                    }
+                    log.Debug("Timeout > 1 min");
                 }
             }
 
             // Every status, handled or not, gets the same false result.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the time elapsed since the most recent connection start and forgets that start,
+        /// or returns null when no start is waiting for its handshake.
+        /// </summary>
+        private TimeSpan? TakeTimeSinceStart()
+        {
+            // Read and clear in one step, so that a start arriving at the same moment is not lost
+            // and no start is measured twice.
+            Stopwatch started = System.Threading.Interlocked.Exchange(ref _ConnInit, null);
+            if (started == null)
+            {
+                return null;
+            }
+
+            return started.Elapsed;
         }
 
         private void OnLogMessage(Int32 dwSeverity, String strMessage)
